When a barcode can't be built or recognised, the app says too little about why. A length failure while building a code only says that some data might be too long, without the lengths or the part at fault. When non-empty scanned text is not recognised, or carries a type code we don't handle, the result is a silent null. Length errors should keep their current opening text and also give expected and actual lengths, overall and per part. Both null cases should leave a trace message that describes the text without repeating it. Return values and exception types must stay the same.

The three formatters each finish with a length check and throw the same InvalidDataException text: "Invalid barcode format, some data might be too long: " followed by the assembled code. One check wants 35 characters, one wants 20 or 21, and one wants 12. None of those numbers reaches the message, so whoever reads it has to count digits by hand and already know the layout.

The wording also leans one way. The checks use "not equal", so a code that comes out too short fails with the same hint about data being too long. A missing meta does this: StringBuilder appends null as nothing, the total drops, and the message points in the wrong direction. The actual length beside the expected one settles which way the failure goes.

Parsing has the opposite problem, because two of its outcomes say nothing at all. Text that fits neither the 35-digit nor the short pattern ends in return null, and so does text that fits a pattern but has a type code neither receipt class accepts. The first is usually an ordinary product or a damaged scan. The second means a code in the store's own format that this app does not understand, which is a much more interesting event.

The sales page model calls Parse and only asks whether the result is not null, so both outcomes collapse into "not a receipt" there. That is a sensible contract and I keep it. Throwing for these cases would break that page on scans of ordinary goods, and an out parameter with a reason would make callers carry something most of them have no use for. A side channel is the right fit.

For that channel I use Trace from System.Diagnostics. It is in the standard library, works from a static method, and needs no logger handed to an abstract base class whose subclasses are constructed directly. An injected logger would be richer, but it would touch every constructor in the hierarchy for the sake of two messages. The cost is a new using directive and the usual dependence on the TRACE symbol, which SDK builds normally define.

The two messages get different levels. An unmatched scan is routine at a till, so it goes out as information. An unhandled type code inside a well-formed store barcode is a warning, since it probably means a new kind of receipt or a misprint. Someone filtering on warnings then sees only the second kind and is not buried under one entry per product scanned.

I don't want the scanned text itself in the trace. Whatever lands in that field may be passed in, and that could be a customer card or something typed by mistake. So the message describes the shape: the length, whether the text starts with 22 or 022, and the position and code point of the first character that is not a digit. That covers the likely causes, namely a truncated scan, a stray prefix or an invisible character, while revealing at most one character. For the unhandled type the two-digit type code is included too, because it is the whole point of that message.

The digit test compares against '0' and '9' directly instead of using char.IsDigit. IsDigit accepts digits from other scripts, while the patterns are probably limited to plain 0 to 9, as the store format demands. A description that says "digits only" about text rejected for its digits would be worse than none. The header comparison is ordinal for the same reason.

Take a 34-digit scan that begins with 22, one digit short of a full code. Today it yields null and nothing else. With the change it still yields null, and the trace reads "Barcode not recognised: 34 characters, header 22, digits only.", followed by the accepted lengths. A 20-digit short code with a space in front is reported as 21 characters, no 22 header, first non-digit U+0020 at index 0. The length alone would look acceptable there, which is why the other two facts matter.

A 20-digit code starting 2207 fits the short pattern but has type 07. It also gives null today. The warning then says that type code 07 is not handled and that this is the short form with 20 characters. Whether detail is null already separates the two forms at that point, so no extra state is needed to tell them apart.

On the building side, suppose FormatBarCode gets a 17-character meta with a price of 8 and a date of 6. With the 4-character header and the control digit that makes 36, and today's message is the hint plus the 36 digits. The new message keeps that beginning and continues with "Expected 35 characters, found 36." and the part lengths, where meta stands out as 17 (expected 16). Gift receipts go through this method with their EAN, price and expiry date, so an oversized price shows up by name in the same way.

I keep the opening text unchanged because something may search logs or match on it, and the type stays InvalidDataException. One helper composes the message for all three checks so they cannot drift apart, but each throw stays in its own formatter, which leaves the stack trace starting where the failure happens. Another small helper measures a part and counts null as 0, otherwise the diagnostics would turn the null meta case into a NullReferenceException.

The conditions themselves do not move. Only the total is compared, so a meta one character too long beside a price one too short still passes the 35 check as it does now. Checking each part separately would be a change of behaviour, not of diagnostics. In the 12-character check the day and time have fixed widths, so only meta is reported, with 6 expected. In the short form meta may be 16 or 17, and the message says so.

Tests should pin the outcomes first: null for the 34-digit scan and for type 07, and InvalidDataException with the old opening text for a wrong length. Next come the details: 36 and "meta 17 (expected 16)" for the long meta, and "meta 0" for a null one. For the trace, a temporary listener should see one information message and one warning, with neither containing the scanned text. Trace listeners are shared across the process, so those tests should not run in parallel with others that parse barcodes.

@@ -3,9 +3,11 @@
  * block. The full form is 35 digits ending in a square-root control digit, and the short form is
  * 20 or 21 digits. Subclasses supply TypeCode and call the protected formatters. The static Parse
  * matches either regex, checks the control digit on the full form, and hands the groups to the
- * subclass chosen by type code.
+ * subclass chosen by type code. Text that matches no format, or has an unhandled type code, is
+ * reported through Trace by its shape only, because a scan may contain anything.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -58,7 +60,14 @@
             // wrong code.
             if (barCode.Length != 35)
             {
-                throw new InvalidDataException("Invalid barcode format, some data might be too long: " + barCode);
+                // The control digit is always one character, so it is not listed as a part.
+                throw CreateLengthException(
+                    barCode,
+                    "35",
+                    DescribePart("header", FormatHeader(), "4"),
+                    DescribePart("meta", meta, "16"),
+                    DescribePart("price", price, "8"),
+                    DescribePart("date", date, "6"));
             }
 
             return barCode.ToString();
@@ -73,7 +82,11 @@
 
             if (barCode.Length != 20 && barCode.Length != 21)
             {
-                throw new InvalidDataException("Invalid barcode format, some data might be too long: " + barCode);
+                throw CreateLengthException(
+                    barCode,
+                    "20 or 21",
+                    DescribePart("header", FormatHeader(), "4"),
+                    DescribePart("meta", meta, "16 or 17"));
             }
 
             return barCode.ToString();
@@ -94,7 +107,11 @@
             barCode.Append(string.Format("{0:HHmm}", date));
             if (barCode.Length != 12)
             {
-                throw new InvalidDataException("Invalid barcode format, some data might be too long: " + barCode);
+                // The day and time have fixed widths, so meta is the only part worth reporting.
+                throw CreateLengthException(
+                    barCode,
+                    "12",
+                    DescribePart("meta", meta, "6"));
             }
 
             return barCode.ToString();
@@ -203,6 +220,10 @@
                 }
                 else
                 {
+                    // Ordinary product scans end up here too, so this is not worth a warning.
+                    Trace.TraceInformation(
+                        "Barcode not recognised: " + DescribeShape(barcode)
+                        + ". Expected 35 digits starting with 22 (36 with a leading 0), or 20 or 21 digits starting with 22.");
                     return null;
                 }
             }
@@ -219,8 +240,64 @@
             }
             else
             {
+                // The format is the store's own, so an unhandled type code deserves a warning.
+                Trace.TraceWarning(
+                    "Barcode has the store format but type code " + typecode + " is not handled: "
+                    + (detail == null ? "short form, " : "35-digit form, ")
+                    + DescribeShape(barcode) + ".");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a code of the wrong total length. The caller throws it, so the
+        /// stack trace starts in the formatter that failed.
+        /// </summary>
+        private static InvalidDataException CreateLengthException(System.Text.StringBuilder barCode, string expectedLength, params string[] parts)
+        {
+            return new InvalidDataException(
+                "Invalid barcode format, some data might be too long: " + barCode
+                + ". Expected " + expectedLength + " characters, found " + barCode.Length
+                + ". Part lengths: " + string.Join(", ", parts) + ".");
+        }
+
+        /// <summary>
+        /// Gives the length of one part next to the expected one, as in "meta 17 (expected 16)".
+        /// </summary>
+        private static string DescribePart(string name, string value, string expectedLength)
+        {
+            // A null part is appended as nothing, so it counts as 0 characters.
+            int length = value == null ? 0 : value.Length;
+            return name + " " + length + " (expected " + expectedLength + ")";
+        }
+
+        /// <summary>
+        /// Describes scanned text by length, header and first non-digit, without repeating it.
+        /// </summary>
+        private static string DescribeShape(string barcode)
+        {
+            string header = "no 22 header";
+            if (barcode.StartsWith("22", StringComparison.Ordinal))
+            {
+                header = "header 22";
+            }
+            else if (barcode.StartsWith("022", StringComparison.Ordinal))
+            {
+                header = "header 022";
+            }
+
+            string content = "digits only";
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                // Same range as the regexes. char.IsDigit would also accept other scripts.
+                if (barcode[i] < '0' || barcode[i] > '9')
+                {
+                    content = "first non-digit U+" + ((int)barcode[i]).ToString("X4") + " at index " + i;
+                    break;
+                }
+            }
+
+            return barcode.Length + " characters, " + header + ", " + content;
         }
     }
 }
